When I open the save page for a job template that is already stored, I can commit my unsaved changes or go back and edit them, but I cannot abandon them. If the working copy has errors, even committing is unavailable, so the only way on is back to the editor to undo everything by hand. Please let me throw the unsaved changes away from this page and return to the template overview with the stored template untouched, whether or not there are errors. Templates that have never been saved should behave as they do now.

The save page works on a copy of the job template that is kept apart from the stored raft item. Its commit box has Visible set to !result.Errors.Any(), and the comment beside that says errors leave only the Fix Errors route back to the editor. The one handler here that ends a working copy is CommitChanges, which writes the item, deletes the working file and redirects to the overview. So the only way this page offers to be rid of a working copy is to store it, and a working copy with errors cannot be stored.

That is a real gap for a page whose job is confirmation. Someone who reads the comparison with the stored template and decides the changes were a mistake has no way to say so here. They have to reverse each change in the editor until the working copy matches what is stored, which is slow and easy to get slightly wrong. The operation they want is already most of CommitChanges: delete the working file and redirect, without the write.

I want a separate box holding one Discard Changes button, rather than another button inside the existing boxes. The commit box disappears when there are errors and the error box disappears when there are none, so a button placed in those would have to exist twice and each copy would need its own condition about stored templates. A single box has one condition, and it uses the same InfoBox, H2, P and ActionButtonContainer pieces as its neighbours. I put it after GetDifferences so that the comparison comes before the button that destroys the changes, and the text says plainly that they cannot be recovered.

The condition is this.RaftTemplateInfo.Exists. For a stored template, removing the working copy leaves something well defined to go back to. For one that has never been saved, the working copy is all there is, and redirecting to the overview of a template that no longer exists in any form is probably not useful. The overview page links here for creating a job template, so that case does occur, and choosing a sensible destination for it is a separate question. Leaving the box hidden keeps that flow as it is today.

Take a stored template named Nightly whose working copy has one error. At present result.Errors.Any() is true, so the commit box is hidden and the user sees the error box and the comparison. With the new box, Exists is true, so Discard Changes also appears; pressing it deletes the working file for that template id and redirects to its overview, and RaftItems.WriteItem is never called. Now take a new template with one warning and no errors. The commit box is visible today and stays visible, while Exists is false, so the discard box is hidden and nothing differs for that user.

The handler is a local function next to CommitChanges, passed to PostBackButtonLink in the form a handler without arguments takes. It deletes first and redirects second, so if the deletion throws, the user is not sent to the overview as though the discard had worked. It needs neither the template object nor the validation result, which is why it behaves the same with errors, with warnings or with neither. DeleteWorkingFile receives only the template id; whether working files are kept per user is still worth checking, because if they are shared, a discard drops everyone's pending changes to that template.

Two comments need attention. The summary at the top of the file lists what the page shows, so it should mention the discard button and when it appears. The comment on the commit box claims that errors leave only the Fix Errors route, which stops being true for stored templates, so it has to name the second way out.

A test should pin down that discarding on a stored template removes the working file, leaves the stored item exactly as it was and redirects to the overview, once with a valid working copy and once with an error in it. It should also check that a never-saved template with a warning offers no discard button and still offers the commit, and that committing a stored template still writes the item before the working file goes away.

@@ -3,7 +3,9 @@
  * the stored raft item. With no working template nothing is rendered, and with no changes the
  * request redirects to the template overview. A new template that validates with no errors or
  * warnings is written at once. Otherwise the page shows the validation results and a commit button
- * only when there are no errors, plus a JSON diff for templates that already exist.
+ * only when there are no errors, plus a JSON diff for templates that already exist. Those templates
+ * also get a discard button, with or without errors, which deletes the working copy and leaves the
+ * stored raft item as it was.
  */
 using System.Linq;
 using Privobex.Otter.Jobs;
@@ -64,8 +66,9 @@
                     )
                 )
                 {
-                    // The commit box is hidden whenever any error exists, so errors leave only the
-                    // Fix Errors route back to the editor.
+                    // The commit box is hidden whenever any error exists, so errors leave the Fix
+                    // Errors route back to the editor and, for a stored template, the discard box
+                    // at the end of the page.
                     Visible = !result.Errors.Any()
                 },
                 new InfoBox(
@@ -78,7 +81,21 @@
                     Visible = result.Errors.Any()
                 },
                 new TitledContainer("Warnings", new Ul(from e in result.Warnings select new Li(e))) { Visible = result.Warnings.Any() },
-                this.GetDifferences()
+                this.GetDifferences(),
+                new InfoBox(
+                    InfoBoxType.Info,
+                    new H2("Discard the unsaved changes?"),
+                    new P("The " + this.TemplateId.ItemName + " job template will stay as it was last saved. Discarded changes cannot be recovered."),
+                    new ActionButtonContainer(
+                        new PostBackButtonLink("Discard Changes", DiscardChanges)
+                    )
+                )
+                {
+                    // Errors do not matter here, since discarding is also the way out of a working
+                    // copy that cannot be committed. A template with no stored copy has no saved
+                    // version to return to, so it is not offered the choice.
+                    Visible = this.RaftTemplateInfo.Exists
+                }
             )
         );
 
@@ -87,6 +104,15 @@
         void CommitChanges()
         {
             RaftItems.WriteItem(this.TemplateId, template.ToJson());
+            DeleteWorkingFile(this.TemplateId.ToString());
+            this.Context.Response.Redirect(JobTemplateOverviewPage.BuildUrl(this.TemplateId));
+        }
+
+        // Only the working file is removed and the stored item is never written. If the delete
+        // throws, the redirect is not reached, so a failed discard does not look like a
+        // successful one.
+        void DiscardChanges()
+        {
             DeleteWorkingFile(this.TemplateId.ToString());
             this.Context.Response.Redirect(JobTemplateOverviewPage.BuildUrl(this.TemplateId));
         }
